When config.toml has no selmeto entry yet, the new server table is always appended at the very end of the file, even when other mcp_servers tables exist higher up. That splits the servers across unrelated sections. The new entry should land right after the existing server tables, and only go at the end when there are none.

Update collects the syntax nodes owned by mcp_servers.selmeto. When it finds no owned table, it removes any stray owned keys and appends the rendered entry to the result. The separator is nothing for an empty file, one newline if the text already ends with one, and two otherwise. In a file such as "[mcp_servers.other]\ncommand = \"x\"\n\n[profile]\nmodel = \"m\"\n", the selmeto table therefore lands after [profile]. The TOML stays valid, but anyone reading the file finds the two servers far apart.

The table loop already walks every header through Parts, so I can note the last table whose first part is "mcp_servers" at no extra cost. If one exists and no owned table does, the entry goes just after that table's span rather than at the end. Without such a table, or when an owned table exists, nothing changes: the in-place replacement and the plain append stay as they are. I do not want to add the insertion to the edit list, because a zero-length edit at the same offset as an owned-key removal would depend on how ApplyEdits orders ties. I know when no owned table exists every edit is a pure removal, so I can shift the offset into the edited result myself. I subtract the lengths of the edits that start before the table's end. Owned keys inside that table end no later than the table, so they are wholly before the point.

I am not sure whether the table span ends on its newline or on the last character before it, so the separator is decided from the result. After a '\n' one newline gives a blank line. Otherwise two newlines first end the line and then leave a blank one. The entry already ends in a newline, so any blank line that followed the server table now follows selmeto.

For the example above, the entry now probably sits between the other server and [profile], with one blank line on each side. A file whose only server table is last, without a trailing newline, gets the entry two newlines later, as before. Tests should pin the grouped position, an owned dotted key inside [mcp_servers] removed correctly, and a second run being a no-op. The comment describing the append must be corrected.

@@ -10,17 +10,19 @@
     return end>=0&&text[..end].TrimEnd('\r')=="[mcp_servers]"?text[(end+1)..]:text;
 }
 // Only the fragments owned by mcp_servers.selmeto are rewritten: the first owned table is replaced in place,
-// the other owned tables and keys are removed, and without an owned table the entry is appended.
+// the other owned tables and keys are removed, and without an owned table the entry follows the last
+// mcp_servers table, or is appended when there is none.
 // Comments, other servers and layout stay byte for byte, so a second run changes nothing.
 static string Update(string text,string bridgePath)
 {
     var document=Toml.Parse(text);
     if(document.HasErrors)throw new InvalidDataException("CONFIG_INVALID: config.toml is not valid TOML ("+document.Diagnostics.First(d=>d.Kind==DiagnosticMessageKind.Error)+"); no settings were changed.");
-    var tables=new List<SyntaxNode>();var keys=new List<SyntaxNode>();
+    var tables=new List<SyntaxNode>();var keys=new List<SyntaxNode>();SyntaxNode? group=null;
     foreach(var keyValue in document.KeyValues)if(IsOwned(Parts(keyValue.Key!)))keys.Add(keyValue);
     foreach(var table in document.Tables)
     {
         var header=Parts(table.Name!);
+        if(header.FirstOrDefault()=="mcp_servers")group=table;
         if(IsOwned(header)){tables.Add(table);continue;}
         foreach(var keyValue in table.Items)if(IsOwned([..header,..Parts(keyValue.Key!)]))keys.Add(keyValue);
     }
@@ -32,7 +34,17 @@
     var edits=tables.Concat(keys).Select(node=>(Start:node.Span.Start.Offset,Length:node.Span.End.Offset-node.Span.Start.Offset+1,Replacement:"")).ToList();
     if(tables.Count>0)edits[0]=edits[0] with {Replacement=entry};
     var result=ApplyEdits(text,edits);
-    if(tables.Count==0)result+=(result.Length==0?"":result.EndsWith('\n')?newline:newline+newline)+entry;
+    if(tables.Count==0)
+    {
+        if(group is null)result+=(result.Length==0?"":result.EndsWith('\n')?newline:newline+newline)+entry;
+        else
+        {
+            // All edits are removals here; those starting before the last server table's end shift the insertion point.
+            var end=group.Span.End.Offset+1;
+            var at=end-edits.Where(edit=>edit.Start<end).Sum(edit=>edit.Length);
+            result=result[..at]+(at>0&&result[at-1]=='\n'?newline:newline+newline)+entry+result[at..];
+        }
+    }
     return Validate(result);
 }
 // The owned entry is rendered without the parsed comments and layout: Tomlyn attaches the comments that follow
